When both MQTT and GasCloud sending are enabled, the server status report on the main window shows only the GasCloud scheduler. Its state, retry number and next connection time replace MQTT's. The MQTT request and reply lines still appear, but the operator cannot see whether the MQTT scheduler is waiting, retrying or when it will next connect.

The report should show scheduler state, retry and next connection time for every enabled channel, each under its own label. When zero or one channel is enabled, the report should read exactly as it does now.

GetServerSendStatus builds its report around a single channel. It works out two flags. send_mqtt is true when the MQTT host string is non-empty and mb_gprs_mqtt_server_enabled is non-zero. send_gascloud follows the same rule for GasCloud. Three ternaries then read send_state, send_retry and next_ts from either the MQTT or the default server registers, and state_append is set to " (MQTT) " or left at " (НЕО) ". A later block runs when send_gascloud is set and overwrites all three values and the label unconditionally. The comment on that block admits that GasCloud wins and that the MQTT request and response lines still appear.

So with both channels enabled, the report has MQTT connect details but no MQTT scheduler state, no MQTT retry number and no MQTT next connection time. The registers mbr_mqtt_sendstate, mbr_mqtt_retry and mbr_mqtt_nextts are read in that case and then thrown away. This is a real gap. The device runs two schedulers, and the window shows one of them.

The cause is structural. Each of the three values is a single variable rather than one value per channel, so no amount of reordering the ternaries can show both. I want a small per-channel record and a list of the channels to report. I will add a nested private class ServerSendChannel holding the label and the three register values, a reader ReadServerSendChannel that fills one from three register names, and GetServerSendChannels, which builds the list. The list contains MQTT if send_mqtt is set and GasCloud if send_gascloud is set, in that order. If the list is still empty, it contains the default server with " (НЕО) " and the mbr_srv_* registers. The existing rule for what counts as enabled stays exactly as written, because the two bool lines are kept.

I considered deriving register names by concatenating a prefix such as "mbr_" + "mqtt" + "_sendstate". I prefer passing the three full names at each call. They stay greppable and match how every other register is named in this file, and the difference is only a few characters per line.

Two report lines are not per channel. "Состояние отправки" reads mbr_gprsState, and "Статус операции" calls GprsSrvLog.GetSrvCurrentStatus on gprsSrvLog. Neither has a channel-specific register, so repeating them per channel would print the same value twice under different labels. They stay single and keep using state_append. I set state_append to the label of the last channel in the list. Given the list order, that is GasCloud if enabled, else MQTT, else the default. This is exactly the precedence the present code gives state_append, so those two lines keep their current wording in every case.

The two per-channel lines, "Статус планировщика" and "Дата и время выхода на связь", move into GetChannelSchedStatus. It returns both lines for one channel, each starting with CRLF and with the same label, formatting, retry suffix rule (only when Retry > 0) and dd.MM.yyyy HH:mm:ss UTC date format as now. In the big concatenation, the two lines become string.Concat(channels.Select(GetChannelSchedStatus)), placed where they stand today, between the send state line and the operation status line. System.Linq is already imported, so Select needs no new using.

Exception behaviour matters here. Today the scheduler register reads happen before the try that builds the text, so a failing GetReg there reaches the caller. GetSrvSchedState and the string building run inside the try, so a failure there is logged as "GetServerSendStatus failed s1: " and yields an empty report. I keep that split. The channel list, and with it every register read, is built at the top of the method next to the bool flags, outside the try. Formatting through GetChannelSchedStatus happens inside it. If I formatted everything up front, failures in GetSrvSchedState would start escaping to the caller. If I read inside the try, register failures would start being swallowed. Neither is wanted.

The date conversion has its own try/catch today. It logs "GetServerSendStatus failed: " and falls back to the epoch. It moves into GetServerNextSendTime with the same message and the same fallback and is called once per channel from GetChannelSchedStatus. Since it catches its own exception, running it inside the outer try changes nothing: a conversion failure still shows 01.01.1970 00:00:00 and never empties the report. The old block in the body, which started from DateTimeOffset.UtcNow before overwriting it, disappears together with its comment.

Here is the case the task is about. Suppose both channels are enabled, mbr_mqtt_retry is 2 and mbr_gascloud_retry is 0. Today the report has one "Статус планировщика (GasCloud) : …" line with no retry suffix and one "Дата и время выхода на связь (GasCloud) : …" line. After the change it has "Статус планировщика (MQTT) : … , повтор №2", then the MQTT date line, then the two GasCloud lines. "Состояние отправки (GasCloud) : " and "Статус операции (GasCloud) : " are unchanged.

Now a single-channel case. Suppose only MQTT is enabled, with mbr_mqtt_retry at 0 and mbr_mqtt_nextts at 0. Today the report shows the MQTT scheduler state with no suffix and "Дата и время выхода на связь (MQTT) : 01.01.1970 00:00:00". The new list holds only the MQTT entry, so it produces the same two lines, and state_append is " (MQTT) " as before. With nothing enabled, the list holds only the default entry, the mbr_srv_* registers are read, and the output matches today's " (НЕО) " report.

An edge case is a channel whose enable register is non-zero but whose host string is empty. It stays excluded, as now, because the flags are unchanged. If both channels end up excluded, the default entry appears, as today. The list can never be empty, so indexing channels[channels.Count - 1] is safe.

Some comments become false and must be mended. The file header says the method decides which channel to report on and reads that channel's registers. The method's summary says MQTT replaces the default and GasCloud replaces both. The comment inside the try describes the date format and retry rule that now live in GetChannelSchedStatus. I rewrite each to describe the per-channel behaviour, and I put the format and retry description on the new helper's summary. The MQTT request and response handling, GetMqttResultCode and GetMqttResultMsg are untouched. GetServerSendStatus keeps its public signature, so the assignment to ServerSendStatus in the device state code keeps working.

A test should pin down several things. The report has one scheduler block per enabled channel, in MQTT then GasCloud order. The default block appears only when neither is enabled. The shared lines carry the GasCloud label when both are enabled. A retry count above zero on the MQTT channel now appears alongside GasCloud. It should also check that the zero- and one-channel reports are byte-for-byte what they are today.

@@ -2,10 +2,11 @@
  * Builds a multi-line Russian status report about the LTE modem and server sending from values
  * held by mbRegManager. It also decodes modem error bit masks and MQTT connect result codes into
  * readable text, and asks the controller for the firmware update error so it can be shown on the
- * window. GetServerSendStatus first decides which sending channel to report on. It then reads that
- * channel's scheduler registers and joins them with modem, operator, balance and MQTT details into
- * one string. The MQTT details are decoded by GetMqttResultCode and then GetMqttResultMsg, in that
- * order. requestUpdateStatus works asynchronously and updates the window only from its callback.
+ * window. GetServerSendStatus first decides which sending channels to report on. It then reads the
+ * scheduler registers of each of them and joins them with modem, operator, balance and MQTT
+ * details into one string. The MQTT details are decoded by GetMqttResultCode and then
+ * GetMqttResultMsg, in that order. requestUpdateStatus works asynchronously and updates the
+ * window only from its callback.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,36 +80,59 @@
         }
 
         /// <summary>
+        /// Reads the three scheduler registers of one channel and keeps them with its label.
+        /// </summary>
+        private ServerSendChannel ReadServerSendChannel(string label, string sendStateReg, string retryReg, string nextTsReg)
+        {
+            return new ServerSendChannel
+            {
+                Label = label,
+                SendState = mbRegManager.GetReg(sendStateReg).AsInt(),
+                Retry = mbRegManager.GetReg(retryReg).AsInt(),
+                NextTs = mbRegManager.GetReg(nextTsReg).AsLong()
+            };
+        }
+
+        /// <summary>
+        /// Lists the channels whose scheduler is reported, in report order. MQTT comes before
+        /// GasCloud when both are enabled. The default server is listed only when neither is
+        /// enabled, so the list is never empty.
+        /// </summary>
+        private List<ServerSendChannel> GetServerSendChannels(bool send_mqtt, bool send_gascloud)
+        {
+            var channels = new List<ServerSendChannel>();
+
+            if (send_mqtt)
+                channels.Add(ReadServerSendChannel(" (MQTT) ", "mbr_mqtt_sendstate", "mbr_mqtt_retry", "mbr_mqtt_nextts"));
+
+            if (send_gascloud)
+                channels.Add(ReadServerSendChannel(" (GasCloud) ", "mbr_gascloud_sendstate", "mbr_gascloud_retry", "mbr_gascloud_nextts"));
+
+            if (channels.Count == 0)
+                channels.Add(ReadServerSendChannel(" (НЕО) ", "mbr_srv_sendstate", "mbr_srv_retry", "mbr_srv_nextts"));
+
+            return channels;
+        }
+
+        /// <summary>
         /// A channel counts as enabled only when its host string is non-empty and its enable
-        /// register is non-zero. With neither MQTT nor GasCloud enabled, the default server
-        /// registers are used with the " (НЕО) " label. MQTT replaces the default, and GasCloud
-        /// replaces both.
+        /// register is non-zero. Scheduler state, retry and next send time are reported for every
+        /// enabled channel under its own label. With neither MQTT nor GasCloud enabled, the
+        /// default server registers are reported with the " (НЕО) " label. The send state and
+        /// operation status lines are shared by all channels and carry the label of the last
+        /// listed channel.
         /// </summary>
         public string GetServerSendStatus()
         {
-            string state_append = " (НЕО) ";
             bool send_mqtt = (mbRegManager.GetPString(ModbusConsts.P_STRING_MQTT_HOST).Length != 0) && (mbRegManager.GetReg("mb_gprs_mqtt_server_enabled").AsInt() != 0);
             bool send_gascloud = (mbRegManager.GetPString(ModbusConsts.P_STRING_GASCLOUD_HOST).Length != 0) && (mbRegManager.GetReg("mb_gprs_gascloud_enabled").AsInt() != 0);
 
-            // These three ternaries pick either the MQTT or the default server registers. The
-            // GasCloud block below may overwrite all three values.
-            int send_state = send_mqtt ? mbRegManager.GetReg("mbr_mqtt_sendstate").AsInt() : mbRegManager.GetReg("mbr_srv_sendstate").AsInt();
-            int send_retry = send_mqtt ? mbRegManager.GetReg("mbr_mqtt_retry").AsInt() : mbRegManager.GetReg("mbr_srv_retry").AsInt();
-            uint next_ts = send_mqtt ? mbRegManager.GetReg("mbr_mqtt_nextts").AsLong() : mbRegManager.GetReg("mbr_srv_nextts").AsLong();
-
-            if (send_mqtt)
-                state_append = " (MQTT) ";
-
-            // This block overwrites the values unconditionally, so GasCloud is reported whenever
-            // it is enabled. The MQTT request and response lines below still appear if MQTT is
-            // enabled too.
-            if (send_gascloud)
-            {
-                send_state = mbRegManager.GetReg("mbr_gascloud_sendstate").AsInt();
-                send_retry = mbRegManager.GetReg("mbr_gascloud_retry").AsInt();
-                next_ts = mbRegManager.GetReg("mbr_gascloud_nextts").AsLong();
-                state_append = " (GasCloud) ";
-            }
+            // Each listed channel has its scheduler registers read here, outside the try below,
+            // and gets its own report lines. The send state and operation status lines are shared,
+            // so they carry the label of the last listed channel: GasCloud over MQTT, and MQTT
+            // over the default server.
+            List<ServerSendChannel> channels = GetServerSendChannels(send_mqtt, send_gascloud);
+            string state_append = channels[channels.Count - 1].Label;
 
             string mqttRequest = "";
             string mqttResponse = "";
@@ -127,21 +151,6 @@
                 mqttRequest = mqttRequest.Replace("\n", " ");
             }
 
-            // next_ts is in seconds since the Unix epoch. If the conversion fails, the failure is
-            // logged and the epoch itself is shown.
-            var next_dt = DateTimeOffset.UtcNow;
-
-            try
-            {
-                next_dt = DateTimeOffset.FromUnixTimeSeconds(next_ts);
-            }
-            catch (Exception e)
-            {
-                Logger.LogMessage("GetServerSendStatus failed: " + e.Message);
-
-                next_dt = DateTimeOffset.FromUnixTimeSeconds(0);
-            }
-
             string res = "";
 
             // Any exception raised while building the text is logged and an empty string is
@@ -158,10 +167,9 @@
                 modem_stat_str = modem_stat_str.Replace("\r", " ");
                 modem_stat_str = modem_stat_str.Replace("\n", " ");
 
-                // The send time is formatted in UTC as dd.MM.yyyy HH:mm:ss. A retry number is
-                // appended only when it is above zero. The MQTT request line needs AuthLvl of at
-                // least 4, while the response and its decoded meaning need only a non-empty
-                // response.
+                // The scheduler lines of all listed channels stand between the send state and the
+                // operation status. The MQTT request line needs AuthLvl of at least 4, while the
+                // response and its decoded meaning need only a non-empty response.
                 res =
                     "Статус LTE: " +
                     ((mbRegManager.GetReg("mbr_gprsWorking").AsInt() > 0) ? "работает" : "отключено") +
@@ -173,8 +181,7 @@
                     "\r\nБаланс: " +
                     SmsEncoder.HexStr2UnicodeStr(mbRegManager.GetPString(ModbusConsts.P_STRING_BALANCE)) +
                     "\r\nСостояние отправки" + state_append + ": " + GetServerByServerStat(mbRegManager.GetReg("mbr_gprsState").AsInt()) +
-                    "\r\nСтатус планировщика" + state_append + ": " + GprsSrvLog.GetSrvSchedState((GprsSrvLog.SrvSendState)send_state) + ((send_retry > 0) ? ", повтор №" + send_retry : "") +
-                    "\r\nДата и время выхода на связь" + state_append + ": " + next_dt.UtcDateTime.ToString("dd.MM.yyyy HH:mm:ss") +
+                    string.Concat(channels.Select(GetChannelSchedStatus)) +
                     "\r\nСтатус операции" + state_append + ": " + GprsSrvLog.GetSrvCurrentStatus(gprsSrvLog) +
                     "\r\nПоследний статус модема: " + modem_stat_str +
                     ((mqttRequest.Length > 0 && AuthLvl >= 4) ? "\r\nЗапрос к серверу MQTT: " + mqttRequest : "") +
@@ -190,6 +197,38 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the scheduler state and next send time lines of one channel, each starting with
+        /// CRLF. The send time is formatted in UTC as dd.MM.yyyy HH:mm:ss. A retry number is
+        /// appended only when it is above zero.
+        /// </summary>
+        private string GetChannelSchedStatus(ServerSendChannel channel)
+        {
+            DateTimeOffset next_dt = GetServerNextSendTime(channel.NextTs);
+
+            return
+                "\r\nСтатус планировщика" + channel.Label + ": " + GprsSrvLog.GetSrvSchedState((GprsSrvLog.SrvSendState)channel.SendState) + ((channel.Retry > 0) ? ", повтор №" + channel.Retry : "") +
+                "\r\nДата и время выхода на связь" + channel.Label + ": " + next_dt.UtcDateTime.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// next_ts is in seconds since the Unix epoch. If the conversion fails, the failure is
+        /// logged and the epoch itself is returned.
+        /// </summary>
+        private DateTimeOffset GetServerNextSendTime(uint next_ts)
+        {
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(next_ts);
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage("GetServerSendStatus failed: " + e.Message);
+
+                return DateTimeOffset.FromUnixTimeSeconds(0);
+            }
         }
 
         /// <summary>
@@ -308,5 +347,17 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Scheduler register values of one sending channel, read once for the report, together
+        /// with the label shown in each of its lines.
+        /// </summary>
+        private class ServerSendChannel
+        {
+            public string Label;
+            public int SendState;
+            public int Retry;
+            public uint NextTs;
+        }
     }
 }
